The chart drawing in RadRender is harder to follow than what it does. The same clipped, full-opacity text call is spelled out three times. The off-screen test is worked out twice and then split over two separate skips. The Compact mode rule first sets two filters and then overrides them. The block's vertical position subtracts a term that is always zero, and its regime colour is one long chained conditional. Please tidy this so each rule is stated once and can be changed safely. What appears on the chart must stay exactly the same in both panel modes.

RadRender draws three kinds of text: the pin for a line that has left the panel, the label above a line that is still on it, and the rows of the block. All three go through RenderTarget.DrawText with a brush from DxBrush at opacity 1 and the Clip option. Only the string, the font, the rectangle and the colour differ. Anyone who wants to change how text is clipped or how opaque it is has to find and keep in step three calls, each wrapped over two lines. I want that rule in one small method that takes just the four things that vary.

The off-screen logic is the part most likely to be misread. The code sets off from yB < y0 || yT > y1, enters a branch for off && !cand, works out yB < y0 again as arriba inside it, and after the branch has a second if (off) continue that can only matter for candidates. A reader has to combine two conditions to learn that an off-screen candidate is simply dropped. If arriba is computed first, the branch can be entered on arriba || yT > y1, and cand || !pt then states in one line who gets no pin. After that branch everything left is on screen, so the second skip has no purpose.

I check this against all cases. Off-screen and a candidate: today it falls past the pin branch and is skipped by if (off) continue; afterwards it is skipped inside the branch. Off-screen, not a candidate, with pt false: skipped in both. Off-screen, not a candidate, with pt true: a pin in both. On screen, neither form enters the branch, and the check on cand and pl that follows is untouched. The counters nl and nr must only advance when a pin is really drawn, and they still do, because the skip comes before yy is computed.

With numbers: take y0 = 0, y1 = 600 and f = 1, so ox is 13. An ordinary line at pixel -20 with pt on has arriba true and nl at 0, so its pin goes at 4, and a second one goes at 17. A line at pixel 650 gives arriba false and a pin at 600 - 4 - 13 = 583. The present lines and the new ones agree on all three. A candidate at -20 draws nothing either way and leaves nl where it was, so it opens no gap in the stack.

The Compact rule is a set-then-undo: pt and pf are read from VisOn, then forced to false when suitePanelMode is not Completo. Folding completo into the two declarations says the same thing at the point where the flags are born. I keep VisOn on the left of the &&, so it is still called for all four filters in either mode. It is probably a plain lookup, but this way I don't have to rely on that. pl and pb do not depend on the mode, so plain and candidate lines can still show in Compact.

In the block, by ends with - (nr>0?0:0). Both arms are zero, so the bottom pins never move the block, although the expression suggests they do. One option is to guess that an offset was intended and make the block climb above the pins. That would change the picture, and the pins start at bx while the block starts at x0 + 8, so I have no ground for it here. With four rows and the same panel, bh is 58 and by is 534, whether nr is 0 or 3, before and after. I drop the term.

The regime colour is a four-level conditional on a single line. A switch does not work, since the values it compares with come from StringResources method calls and not constants. A short method with one return per regime keeps the same order and the same gray fallback. A long regime still gives LimeGreen, and a text that matches nothing still gives Gray. The block still asks for the colour once, ahead of its loop, and uses it for row 0 only.

Math.Min(yT, yB) appears both in the zone rectangle and in the label position. I name it top next to va, after the skips. For a plain line yT and yB are equal, so the DrawLine call can keep using yT, and the label still sits 13 * f above.

I considered splitting the pins and the block into methods of their own. Each would need the panel edges, the scale, the row height, fonts and background passed in, and the pins would also need their counters by reference. That trades repetition for long parameter lists, so I stop at two helpers. Both are private to a partial class, so their names must not already be taken in another part; the compiler will tell me if they are.

The caller wraps RadRender in a try with an empty catch, so a slip here would not raise an error but leave the drawing cut short without a word. That makes a side-by-side check worthwhile: lines above, below and inside the panel, candidate and not, in Completo and Compact, with two or more pins on each edge, plus a block for each regime and one unknown text. Positions, colours and pin order should match exactly.

@@ -406,6 +406,28 @@
 
 		#region NQ-LR1 — dibujo en el grafico
 		/// <summary>
+		/// Draws one text of the RadView at full opacity, clipped to its rectangle. Pins, labels
+		/// and block rows all go through here.
+		/// </summary>
+		private void RadDrawClipped(string text, SharpDX.DirectWrite.TextFormat font, SharpDX.RectangleF box, SolidColorBrush color)
+		{
+			RenderTarget.DrawText(text, font, box, DxBrush(color, 1f), SharpDX.Direct2D1.DrawTextOptions.Clip);
+		}
+
+		/// <summary>
+		/// Colour of the block's first row for a regime text; any unmatched regime is drawn in
+		/// gray.
+		/// </summary>
+		private static SolidColorBrush RadRegimeBrush(string regime)
+		{
+			if (regime == StringResources.RadRegimeLong()) return Brushes.LimeGreen;
+			if (regime == StringResources.RadRegimeShort()) return Brushes.OrangeRed;
+			if (regime == StringResources.RadRegimeNeutral()) return Brushes.DeepSkyBlue;
+			if (regime == StringResources.RadRegimeNoOp()) return Brushes.Gold;
+			return Brushes.Gray;
+		}
+
+		/// <summary>
 		/// Draws the RadView onto the chart panel with SharpDX. Each line is drawn in one of three
 		/// ways: as a zone rectangle or dashed line when visible, as a pin stacked at the top or
 		/// bottom edge when off-screen, or not at all when filtered out. A summary block is then
@@ -425,13 +447,12 @@
 			DateTime tl = ChartBars.GetTimeByBarIdx(cc, ChartBars.FromIndex);
 			SharpDX.DirectWrite.TextFormat fn = DxFont(9f * f, false), fb = DxFont(9.5f * f, true);
 			SharpDX.Direct2D1.SolidColorBrush bg = DxBrush(Brushes.Black, 0.62f);
-			bool pl = VisOn(StringResources.VisRawFilter()), pt = VisOn(StringResources.VisTextFilter()),
-			     pb = VisOn(StringResources.VisBlockFilter()), pf = VisOn(StringResources.VisSwipeFilter());
 			// en Compacto no se pintan pines, etiquetas ni el bloque: solo en Completo
 			bool completo = suitePanelMode == ScPanelMode.Completo;
 			// Compact mode turns off text pins and the block, while plain lines and candidate
 			// lines can still show.
-			if (!completo) { pt = false; pf = false; }
+			bool pl = VisOn(StringResources.VisRawFilter()), pt = VisOn(StringResources.VisTextFilter()) && completo,
+			     pb = VisOn(StringResources.VisBlockFilter()), pf = VisOn(StringResources.VisSwipeFilter()) && completo;
 			float ox = 13f * f, bx = x0 + 380f * f; int nl = 0, nr = 0;
 			foreach (RadView.LevelLine l in v.Lines)
 			{
@@ -443,11 +464,11 @@
 				float yT = cs.GetYByValue(l.Zone ? l.Hi : l.Price), yB = cs.GetYByValue(l.Zone ? l.Lo : l.Price);
 				// Off-screen means the whole line or zone lies above the top edge or below the
 				// bottom edge.
-				bool off = yB < y0 || yT > y1;
-				if (off && !cand) // pin persistente visible aun cuando el origen sale de pantalla
+				bool arriba = yB < y0;
+				if (arriba || yT > y1) // pin persistente visible aun cuando el origen sale de pantalla
 				{
-					if (!pt) continue;
-					bool arriba = yB < y0;
+					// Candidate lines never get a pin; the others need the text filter.
+					if (cand || !pt) continue;
 					// Top pins count down from the top edge and bottom pins count up from the
 					// bottom edge. With f = 1, the first top pin sits at y0+4 and the second at
 					// y0+17, while the first bottom pin sits at y1-17 because nr is incremented
@@ -457,11 +478,9 @@
 					RenderTarget.FillRectangle(pr, bg);
 					// The first two characters of the label are replaced by the up or down pin
 					// marker, so labels are expected to be at least two characters long.
-					RenderTarget.DrawText((arriba ? StringResources.RadPinUp() : StringResources.RadPinDown()) + l.Text.Substring(2), fn, pr, DxBrush(cb, 1f),
-						SharpDX.Direct2D1.DrawTextOptions.Clip);
+					RadDrawClipped((arriba ? StringResources.RadPinUp() : StringResources.RadPinDown()) + l.Text.Substring(2), fn, pr, cb);
 					continue;
 				}
-				if (off) continue;
 				if (!cand && !pl) continue;
 				// A line starts at its own time when that time is on screen, never left of the
 				// panel edge.
@@ -469,11 +488,12 @@
 				// Dimmed lines use 0.35 opacity for strokes against 0.85, and their zones use 0.06
 				// fill against 0.14.
 				float va = l.Dim ? 0.35f : 0.85f;
+				float top = Math.Min(yT, yB);
 				if (l.Zone)
 				{
 					// Zones get a minimum width of 2 and height of 1 pixels so that thin zones
 					// stay visible.
-					SharpDX.RectangleF rc = new SharpDX.RectangleF(px0, Math.Min(yT, yB), Math.Max(2f, x1 - px0), Math.Max(1f, Math.Abs(yB - yT)));
+					SharpDX.RectangleF rc = new SharpDX.RectangleF(px0, top, Math.Max(2f, x1 - px0), Math.Max(1f, Math.Abs(yB - yT)));
 					RenderTarget.FillRectangle(rc, DxBrush(cb, l.Dim ? 0.06f : 0.14f));
 					RenderTarget.DrawRectangle(rc, DxBrush(cb, va), 1f);
 				}
@@ -484,19 +504,16 @@
 				// Labels sit just above the line, right-aligned in a 328-pixel box at the panel's
 				// right edge, and only in Completo mode.
 				if (completo)
-					RenderTarget.DrawText(l.Text, fn, new SharpDX.RectangleF(Math.Max(px0, x1 - 330f * f), Math.Min(yT, yB) - 13f * f, 328f * f, 12f * f), DxBrush(cb, 1f),
-						SharpDX.Direct2D1.DrawTextOptions.Clip);
+					RadDrawClipped(l.Text, fn, new SharpDX.RectangleF(Math.Max(px0, x1 - 330f * f), top - 13f * f, 328f * f, 12f * f), cb);
 			}
 			if (pf && v.Block.Count > 0) // bloque del SWIPE
 			{
-				float bw = 430f * f, bh = v.Block.Count * ox + 6f, bx2 = x0 + 8f, by = y1 - bh - 8f - (nr>0?0:0);
+				float bw = 430f * f, bh = v.Block.Count * ox + 6f, bx2 = x0 + 8f, by = y1 - bh - 8f;
 				RenderTarget.FillRectangle(new SharpDX.RectangleF(bx2 - 4f, by - 3f, bw + 8f, bh), bg);
-				// Colours the block's first row by the regime text; any unmatched regime is drawn
-				// in gray.
-				SolidColorBrush rb = v.Regime == StringResources.RadRegimeLong() ? Brushes.LimeGreen : v.Regime == StringResources.RadRegimeShort() ? Brushes.OrangeRed : v.Regime == StringResources.RadRegimeNeutral() ? Brushes.DeepSkyBlue : v.Regime == StringResources.RadRegimeNoOp() ? Brushes.Gold : Brushes.Gray;
+				// Only the first row takes the regime colour and the bold font.
+				SolidColorBrush rb = RadRegimeBrush(v.Regime);
 				for (int i = 0; i < v.Block.Count; i++)
-					RenderTarget.DrawText(v.Block[i], i == 0 ? fb : fn, new SharpDX.RectangleF(bx2, by + i * ox, bw, ox),
-						DxBrush(i == 0 ? rb : Brushes.Gainsboro, 1f), SharpDX.Direct2D1.DrawTextOptions.Clip);
+					RadDrawClipped(v.Block[i], i == 0 ? fb : fn, new SharpDX.RectangleF(bx2, by + i * ox, bw, ox), i == 0 ? rb : Brushes.Gainsboro);
 			}
 		}
 		#endregion
